The replayed-challenge view cases do not show that a replay follows the challenge it was asked for. Each of the two simulation cases sets up a world with a single challenge and a single replay file, and that challenge has the tutorial battle's number. A client that ignored the requested challenge and took whichever one it found would still open the right panel. We want the skill and tactic simulations to exist side by side, each with its own number and replay, so that each case passes only when the requested challenge is played. The tutorial cases stay as they are.

The two simulation cases are meant to show that replaying a challenge opens the panel that belongs to it: skill info for type 3, tactic info for type 4. What they set up is thinner than that. SimulRows takes the type and returns a challenge table with exactly one row, and ReplayChallenge writes exactly one replay file before calling ExcuteReplayChallenge. Nothing in the world competes with the requested challenge.

With the present lines, the tactic case calls SimulRows(4). That gives one row with ID 5, ChallengeType 4 and ChallengeTypeValue 1001. ReplayChallenge(world, 5) then writes 5.json, whose start carries challenge_id 5. If the client dropped the tid and read the first challenge in its table, it would read that same row and open the same panel. The skill case has the same blind spot: its only row is ID 5, type 3, value 1.

The number itself is awkward too. Both cases pass TutorialChallenge, the constant for the battle that starts a tutorial, although no tutorial is involved in a replay. Both also write to the same file name, so on disk the two simulations cannot be told apart. SimulRows adds a smaller trap: its ternary treats every argument other than 3 as a tactic, so a mistyped type would quietly build a tactic challenge value.

I want both simulations present in both cases. SimulRows therefore loses its parameter and returns two challenge rows, one per simulation, each with its own ID, type and value. The cases then differ only in the tid they replay, which is the input whose effect they should be measuring. I give the simulations the numbers 9003 and 9004, away from the tutorial's 5. They are arbitrary, but the final digit matches the challenge type, which helps when reading a failure.

Take the tactic case under the new lines. The table holds 9003 (type 3, value 1) followed by 9004 (type 4, value 1001), and the case replays 9004. A client that takes the first row lands on 9003 and heads for the skill info, so the tactic panel the case is registered under should not come up. A client that takes the last row passes here but is caught by the skill case, which replays 9003. Neither case is enough alone; together they pin the lookup from both ends.

The replay files need the same treatment as the table rows. If only the requested replay were written, the script lookup would still have just one recent candidate. I move the file building into WriteReplay, which takes a tid, and let ReplayChallenge call it for every entry of SimulChallenges before asking for one of them. Each file's start names its own challenge_id, so loading the wrong file also means starting the wrong challenge. The packet contents otherwise stay as they are, including the user ids, the stage and the battle mode.

One alternative is to keep single-row worlds and merely assign different numbers. That would tidy the naming, but a client that ignores the tid would still pass, so it misses the point. Another is to assert inside ReplayChallenge that the other simulation's panel is absent. I prefer not to: when the helper returns, the client has only just reached the battle scene, and a panel may open later, so an absence check at that moment would prove little. Putting the competition in the data lets the case's own expected panel do the work.

The skill row stays in both worlds, as it is today. It is tempting to think only the skill simulation needs it, but the tactic card's info may draw on a skill as well, and I would have to check that before taking it away. Keeping it shared costs nothing and avoids changing what the tactic case can resolve. The honor class on that row also stays, since the skill list's first class is what the simulated skill relies on.

Order matters in a couple of places. ReplayChallenge still calls world.BattleScene() first, so Net.user_uid is read after that call, just as now. The rows use only constants, so building them does not depend on when the static array is initialised. SimulChallenges is read only when a case actually opens its panel. ReplayCases still fills the same dictionary under the same names, so whatever consumes the cases gets the same set of keys.

The written files remain in the script table folder after a replay, as 5.json does now, except that there are two of them under the new numbers. I do not remove them once the scene is up, because that would assume the client has finished reading by then, which I would need to confirm first. Each case writes both files again before replaying, so leftovers from an earlier case cannot decide the outcome. I also expect 9003 and 9004 to be clear of real replay numbers, though that deserves a quick check.

What should be pinned is simple: replaying 9003 opens the skill info and replaying 9004 opens the tactic info, with identical tables and identical files in both cases. The existing wait for SceneName.battleNet stays with its limit of 20f, so a replay that never starts still fails in the helper. If either case fails once both challenges are present, that points at the client's lookup by tid, or at some other table that probably needs a row for the new numbers.

@@ -6,11 +6,23 @@
 namespace Game.Tests
 {
 	// How a tutorial battle's and a replayed challenge's panels open: a single battle whose challenge trigger starts a
-	// tutorial at its first turn (AP_turnStart), and a challenge replayed from its shipped replay (SoulzMain.ExcuteReplayChallenge).
+	// tutorial at its first turn (AP_turnStart), and a challenge replayed from its shipped replay (SoulzMain.ExcuteReplayChallenge),
+	// picked by its tid while another challenge and its replay are there too.
 	public partial class ViewTests
 	{
 		const int TutorialChallenge = 5;
 		const int TutorialGroup = 900;
+
+		// The simulation challenges, each with a tid (and so a replay file) of its own.
+		const int SkillSimulChallenge = 9003;
+		const int TacticSimulChallenge = 9004;
+		static readonly int[] SimulChallenges = { SkillSimulChallenge, TacticSimulChallenge };
+
+		// Their challenge types, and the skill and the tactic card they simulate.
+		const int SkillSimulType = 3;
+		const int TacticSimulType = 4;
+		const int SimulSkill = 1;
+		const int SimulTactic = 1001;
 
 		static partial void ReplayCases(Dictionary<string, Case> cases)
 		{
@@ -33,14 +45,14 @@
 			// A skill simulation challenge (type 3) replayed shows its skill info.
 			cases["UIPopUp_SkillInfo_Simul"] = new Case
 			{
-				Rows = SimulRows(3),
-				Open = world => ReplayChallenge(world, TutorialChallenge),
+				Rows = SimulRows(),
+				Open = world => ReplayChallenge(world, SkillSimulChallenge),
 			};
 			// A tactic simulation challenge (type 4) replayed shows its tactic info.
 			cases["UIPopUp_TacticInfo_Simul"] = new Case
 			{
-				Rows = SimulRows(4),
-				Open = world => ReplayChallenge(world, TutorialChallenge),
+				Rows = SimulRows(),
+				Open = world => ReplayChallenge(world, TacticSimulChallenge),
 			};
 		}
 
@@ -57,15 +69,24 @@
 			});
 		}
 
-		// A simulation challenge: its value is the skill (type 3, an honor skill: the list's first class) or the tactic card (type 4).
-		static Dictionary<Type, object[]> SimulRows(int challengeType)
+		// Both simulation challenges side by side, so that only the replayed tid tells which info opens. A challenge's value
+		// is the skill (type 3, an honor skill: the list's first class) or the tactic card (type 4).
+		static Dictionary<Type, object[]> SimulRows()
 		{
 			return BattleSupport.Rows(new Dictionary<Type, object[]>
 			{
-				{ typeof(TBL.ChallengeTable.Challenge), new object[] { new TBL.ChallengeTable.Challenge { ID = TutorialChallenge, ModeType = (int)eSingleModeType.Challenge, ChallengeType = challengeType, ChallengeTypeValue = challengeType == 3 ? 1 : 1001, DisplayNum = 5 } } },
-				{ typeof(TBL.StringTable.Challenge), new object[] { new TBL.StringTable.Challenge { ID = TutorialChallenge, StageName = "Stage" } } },
-				{ typeof(TBL.DataTable.SkillAndItem), new object[] { new TBL.DataTable.SkillAndItem { ID = 1, SkillClass1 = (int)eSkillClass.Honor } } },
-				{ typeof(TBL.StringTable.SkillAndItem), new object[] { new TBL.StringTable.SkillAndItem { ID = 1, Name = "Skill" } } },
+				{ typeof(TBL.ChallengeTable.Challenge), new object[]
+				{
+					new TBL.ChallengeTable.Challenge { ID = SkillSimulChallenge, ModeType = (int)eSingleModeType.Challenge, ChallengeType = SkillSimulType, ChallengeTypeValue = SimulSkill, DisplayNum = 5 },
+					new TBL.ChallengeTable.Challenge { ID = TacticSimulChallenge, ModeType = (int)eSingleModeType.Challenge, ChallengeType = TacticSimulType, ChallengeTypeValue = SimulTactic, DisplayNum = 5 },
+				} },
+				{ typeof(TBL.StringTable.Challenge), new object[]
+				{
+					new TBL.StringTable.Challenge { ID = SkillSimulChallenge, StageName = "Skill stage" },
+					new TBL.StringTable.Challenge { ID = TacticSimulChallenge, StageName = "Tactic stage" },
+				} },
+				{ typeof(TBL.DataTable.SkillAndItem), new object[] { new TBL.DataTable.SkillAndItem { ID = SimulSkill, SkillClass1 = (int)eSkillClass.Honor } } },
+				{ typeof(TBL.StringTable.SkillAndItem), new object[] { new TBL.StringTable.SkillAndItem { ID = SimulSkill, Name = "Skill" } } },
 			});
 		}
 
@@ -79,11 +100,9 @@
 			Assert.True(world.RunUntil(() => Shown<UIBattleTutorialPanel>() != null, 20f));
 		}
 
-		// The challenge's replay (a script table file named by its tid, as the game ships it) holds its battle's start;
-		// the challenge panel's replay (SoulzMain.ExcuteReplayChallenge) plays it, until the client is in the battle scene.
-		static void ReplayChallenge(World world, int challengeTid)
+		// A challenge's replay: a script table file named by its tid, as the game ships it, that holds its battle's start.
+		static void WriteReplay(int challengeTid)
 		{
-			world.BattleScene();
 			var start = new JObject
 			{
 				["my_user_uid"] = (ulong)Net.user_uid, ["my_user_name"] = "me", ["my_team"] = 1, ["my_tid"] = new JArray(),
@@ -92,6 +111,15 @@
 			};
 			var replay = new JArray { new JObject { ["packet"] = "StartBattle", ["json"] = start.ToString(Newtonsoft.Json.Formatting.None) } };
 			File.WriteAllText(Path.Combine(UnityEngine.Resources.Folder, AssetBundleType.ScriptTable.ToString(), challengeTid + ".json"), replay.ToString());
+		}
+
+		// With every simulation's replay in place, the challenge panel's replay (SoulzMain.ExcuteReplayChallenge) plays
+		// the asked challenge's, until the client is in the battle scene.
+		static void ReplayChallenge(World world, int challengeTid)
+		{
+			world.BattleScene();
+			foreach (var tid in SimulChallenges)
+				WriteReplay(tid);
 			SoulzMain.Instance.ExcuteReplayChallenge(challengeTid);
 			Assert.True(world.RunUntil(() => SoulzMain.GetActiveScene() == SceneName.battleNet, 20f));
 		}
